The game-watch test claims the statistics are refreshed when the game exits, but it only checks that the worker went busy. A fetch that fails or never updates the panels would still pass. The test should show that the panels end up with fresh figures.

After the fake game process is killed, the test calls tanksOn_timer_Tick and checks three things: bwa is busy, tanksOn is off and tanksOff is on. It then waits for bwa to go idle and exits. Nothing checks what the fetch produced. A handler that started bwa but threw inside it, or that refetched the old account and never touched the labels, would pass. So the test name overstates what is covered.

Both the start-up fetch and the final fetch use the nick Tanker. Checking the labels afterwards would therefore prove nothing, because Tanker's figures are already on screen from Start. The fix is to switch the settings to Loner with ResetSettings just before the final tick, as the menu and timer refreshes already do. Then, after the wait, the panels must show Loner's figures. The settings are probably read again on each fetch, since the tanksOn path is likely the same fetch the menu uses. To pin the before state, the test should also read Tanker's name and battle count ("5 012") right after Start. Otherwise a form that never filled the labels could look the same before and after.

The wait also needs the same trailing Application.DoEvents that the Fetch helper uses. The worker can report idle while its completion still sits in the message queue, and the labels would be read too early. I cannot call Fetch itself, because it waits for bwa to go idle right after the handler, and the test must first assert that bwa is busy right after the tick.

Concretely: today the test ends with userName_label still reading "Tanker", and nothing fails even if the fetch was lost. With the change, the test expects userName_label "Loner" and text1_label "120". Loner probably has no clan in the fixture, so clanIcon_pictureBox must hold no image. The existing checks on bwa and the timers stay where they are, and Exit still runs after an idle worker.

@@ -196,6 +196,10 @@
         public void GameWatch_refreshesStatisticsWhenTheGameExits() {
             ResetSettings("nick", "Tanker", "region", "0");
             MainForm form = Start();
+            // The panels start out with Tanker's figures, which the fetch after the game exits
+            // must replace.
+            Assert.Equal("Tanker", Text(form, "userName_label"));
+            Assert.Equal("5 012", Text(form, "text1_label"));
             // The two timers take turns: tanksOff looks for the game while it is not running, and
             // tanksOn watches it while it is.
             Timer off = Get<Timer>(form, "tanksOff_timer");
@@ -219,14 +223,21 @@
                 running.Kill();
                 running.WaitForExit();
             }
+            // The settings now name Loner, so the panels show whether the fetch really ran.
+            ResetSettings("nick", "Loner", "region", "0");
             // With the game gone, tanksOn starts a statistics fetch on bwa and hands back to
             // tanksOff.
             Call(form, "tanksOn_timer_Tick", null, EventArgs.Empty);
             Assert.True(Get<BackgroundWorker>(form, "bwa").IsBusy);
             Assert.False(on.Enabled);
             Assert.True(off.Enabled);
-            // Waits for that fetch so that Exit does not meet a busy worker.
+            // Waits for that fetch so that Exit does not meet a busy worker; the last DoEvents
+            // handles what is still queued for the window, so the labels hold Loner's figures.
             PumpUntil(() => !Get<BackgroundWorker>(form, "bwa").IsBusy);
+            Application.DoEvents();
+            Assert.Equal("Loner", Text(form, "userName_label"));
+            Assert.Equal("120", Text(form, "text1_label"));
+            Assert.Null(Get<PictureBox>(form, "clanIcon_pictureBox").Image);
             Exit(form);
         }
 
